Usage events can be lost when tracking calls follow each other closely. Each call disposes the shared client of the previous call, even if that client is still delivering its event in the background. Delivery also begins only after the lock is released, so a second thread can swap the client first. Every recorded event should get its full chance to be delivered, whether the next thing is another tracking call, Configure or Shutdown. None of these should start waiting for an earlier delivery. Shutdown may therefore return before a client that is still sending is disposed.

Both tracking methods follow the same pattern. Under Lock they dispose whatever client is in _client, build a new one from the options, and record the event on it. After leaving the lock they call LogTelemetryAsync, and they block on the returned task only when ShouldWaitForTelemetryFlush says so. From what I know of the program, that is true only off WebAssembly and inside a test runner. In an ordinary development session the flush is therefore left running in the background and nobody holds on to its task.

That is the root of the first problem. Nothing records that the client in _client still has a flush in progress, so the next TrackComponent, TrackFeature, Configure or Shutdown calls Dispose on it straight away. TelemetryClient lives elsewhere, so I infer the consequence: disposing a client in the middle of a send probably cancels or breaks that send. An application that starts up and reports several components in a row is exactly the case where this bites.

The second problem is the gap between the end of the lock and the start of the flush. The flush takes no client argument; it ends up in a bare FlushAsync call, which probably works on whatever _client holds at that moment. If another thread swaps the client inside that gap, the first thread's flush goes to the second thread's client, and the first event sits in a client that has already been disposed.

Take two back-to-back calls outside a test runner: TrackComponent for some component, then TrackFeature with "Sorting" for the same one. Today the first call creates client one, records the event, starts a flush and returns. The second call immediately disposes client one, whether or not its flush has finished, and moves on to client two. With the new code the second call finds the unfinished flush, detaches client one, attaches its disposal to the end of that flush, and carries on with client two. Client one finishes its send and is disposed afterwards.

Now the interleaving on two threads. Today thread A records on client one and releases the lock; thread B enters, disposes client one, installs client two and records; then A calls LogTelemetryAsync while _client is client two. With the flush started inside the lock, A has already begun flushing client one before B can enter, and _clientFlush holds that task. B sees it as unfinished and leaves client one alone until it ends.

I considered three other ways. Waiting for the previous flush before replacing the client would be simple, but it would make every tracking call block on the network, which the current code deliberately avoids outside test runs, and it would do so under the lock. Keeping one client across calls would remove the disposal, but the existing comment states that each call starts from a client built with the options passed now, and two controls may well pass different options. Handing the client to the flush directly would be tidy, but it means changing FlushAsync, which other code may depend on. Remembering the flush next to the client solves it within these methods.

So the disposal goes into one private helper, RetireClient, which is called while the lock is held. It clears both fields and then either disposes at once, when there is no flush or it has completed, or schedules the disposal with ContinueWith. I pass TaskContinuationOptions.None so that a faulted or cancelled flush still leads to disposal, and TaskScheduler.Default so that the continuation never lands on a UI scheduler that happens to be current. Retiring comes before constructing the new client, so when nothing is pending the old order of dispose and then create is kept.

Configure and Shutdown need the same treatment, because both dispose _client unconditionally today. After Configure the new client has no flush yet, so _clientFlush is null and a later replacement disposes it immediately. Shutdown still leaves _client null, so a later tracking call builds a fresh one. What a caller can notice is that Shutdown may return a little before the last client is disposed. I prefer that to blocking there, since waiting while holding the lock could hang if the flush needs the lock to finish.

Starting the flush under the lock means its synchronous part runs there too. If FlushAsync takes Lock itself on the same thread, that is fine because the monitor is reentrant. What still has to be checked is that it picks up its client before its first await, and that it does not wait synchronously on another thread that needs Lock. The blocking GetResult stays outside the lock, so a waiting test runner does not stall other trackers. The null test on the local client can go, because that variable was always assigned from a fresh instance.

A test should hold a flush open, make a second tracking call, and assert that the first client is not disposed until the flush is released, and then that it is disposed exactly once. The same check belongs on Configure and Shutdown, plus one with a failing flush to show that disposal still happens, and one with a completed flush to show that it is immediate. This probably needs a controllable transport behind TelemetryClient. The two comments that describe the lock and the sequence also have to be updated, since a retired client may now be disposed outside the lock.

@@ -1,8 +1,9 @@
 /*
  * Public entry points for recording component and feature usage, guarded by an environment check
  * and a shared lock. Each tracking call that passes the check replaces the shared TelemetryClient
- * with a new one built from the given options and asks it to track the event inside the lock. It
- * then starts a flush and may block until it finishes. Configure and Shutdown also swap or clear
+ * with a new one built from the given options, asks it to track the event and starts its flush
+ * inside the lock, and may then block until that flush finishes. A replaced client is disposed
+ * only after its own flush has ended. Configure and Shutdown also swap or clear
  * that client under the same lock, while the designer and WebAssembly helpers inspect the
  * DesignMode string and probe types through reflection.
  */
@@ -17,20 +18,24 @@
     public static partial class Telemetry
     {
         /// <summary>
-        /// Serializes the create, record and dispose steps on _client across Configure, the Track
-        /// methods and Shutdown.
+        /// Serializes the create, record, flush start and retire steps on _client across Configure,
+        /// the Track methods and Shutdown. A retired client may be disposed later, outside the lock.
         /// </summary>
         private static readonly object Lock = new object();
         private static bool isDesigner;
         private static bool _isTelemetryEnabled;
         public static bool IsTelemetryEnabled { get; set; }
         private static TelemetryClient _client;
+        /// <summary>
+        /// The flush started for _client, or null when none was started. Guarded by Lock.
+        /// </summary>
+        private static Task _clientFlush;
 
         internal static void Configure(TelemetryOptions options)
         {
             lock (Lock)
             {
-                _client?.Dispose();
+                RetireClient();
                 _client = new TelemetryClient(options);
             }
         }
@@ -48,27 +53,24 @@
                 return;
             }
 
-            TelemetryClient client;
-            lock (Lock)
-            {
-                // The previous client is disposed before the new one replaces it, so each call
+            Task logTask;
+            lock (Lock)
+            {
+                // The previous client is retired before the new one replaces it, so each call
                 // starts from a client built with the options passed now.
-                _client?.Dispose();
+                RetireClient();
                 _client = new TelemetryClient(options);
-                client = _client;
-                client.TrackComponent(componentName);
-            }
-
-            if (client != null)
-            {
-                var logTask = LogTelemetryAsync();
-                // When ShouldWaitForTelemetryFlush returns true the flush is awaited synchronously
-                // on this thread; otherwise it continues in the background and the task is not
-                // observed.
-                if (ShouldWaitForTelemetryFlush())
-                {
-                    logTask.GetAwaiter().GetResult();
-                }
+                _client.TrackComponent(componentName);
+                // Started inside the lock so that no other call can swap the client first.
+                logTask = LogTelemetryAsync();
+                _clientFlush = logTask;
+            }
+
+            // When ShouldWaitForTelemetryFlush returns true the flush is awaited synchronously
+            // on this thread; otherwise it continues in the background.
+            if (ShouldWaitForTelemetryFlush())
+            {
+                logTask.GetAwaiter().GetResult();
             }
         }
 
@@ -169,22 +171,19 @@
                 return;
             }
 
-            TelemetryClient client;
-            lock (Lock)
-            {
-                _client?.Dispose();
+            Task logTask;
+            lock (Lock)
+            {
+                RetireClient();
                 _client = new TelemetryClient(options);
-                client = _client;
-                client.TrackFeature(componentName, featureName);
-            }
-
-            if (client != null)
-            {
-                var logTask = LogTelemetryAsync();
-                if (ShouldWaitForTelemetryFlush())
-                {
-                    logTask.GetAwaiter().GetResult();
-                }
+                _client.TrackFeature(componentName, featureName);
+                logTask = LogTelemetryAsync();
+                _clientFlush = logTask;
+            }
+
+            if (ShouldWaitForTelemetryFlush())
+            {
+                logTask.GetAwaiter().GetResult();
             }
         }
 
@@ -193,14 +192,34 @@
             await FlushAsync();
         }
 
+        /// <summary>
+        /// Clears _client and disposes it once its flush has ended. Call only while holding Lock.
+        /// </summary>
+        private static void RetireClient()
+        {
+            TelemetryClient previous = _client;
+            Task flush = _clientFlush;
+            _client = null;
+            _clientFlush = null;
+
+            if (flush == null || flush.IsCompleted)
+            {
+                previous?.Dispose();
+                return;
+            }
+
+            // Runs after a failed or cancelled flush too, so the client is always disposed.
+            flush.ContinueWith(_ => previous?.Dispose(), CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
         public static void Shutdown()
         {
             lock (Lock)
             {
-                // Clearing the field after disposal means a later Track call builds a new client
-                // rather than reusing a disposed one.
-                _client?.Dispose();
-                _client = null;
+                // Retiring clears the field, so a later Track call builds a new client rather
+                // than reusing a disposed one.
+                RetireClient();
             }
         }
 
